The detail rows of a payment request can be read only by request id. Nothing returns the rows that currently point at a given payment through GPardakhtId. That makes it hard to see what a payment settles before its link is cleared or moved to another payment.

Today the class can read detail rows only through SelectByRequestPardakhtId, which filters on RequestPardakhtId. Besides Insert, three methods write the GPardakhtId column. UpdatePardakhtId fills it from tblPardakhtToRequest, DeletePardakhtId clears it for every row carrying the given payment, and Update_PardakhtId moves rows from an old payment to a new one. The payment code calls these in sequences such as clear-then-fill and merge. No query shows the result of those calls, so a caller that wants the rows a payment covers has to write its own SQL. The header comment also describes reads as happening only by request id.

I want a read that filters on the stored GPardakhtId column. The only other basis the code suggests is to join through tblPardakhtToRequest the way UpdatePardakhtId's subquery does. That would return the intended links rather than what the rows actually hold, and the two can differ. After Update_PardakhtId, rows sit on the kept payment whatever the link table says. DeletePardakhtId also works on the column and ignores the links. Reading the column keeps the new query consistent with how clearing and merging already behave. The method copies SelectByRequestPardakhtId's shape: one SELECT through DbHelper.Select, an anonymous parameter object, and the caller's connection, transaction and database name passed on unchanged.

Consider rows R1 and R2 with GPardakhtId A and R3 with B. The new read with A gives R1 and R2, and with B gives R3. After Update_PardakhtId(A, B), it gives R1, R2 and R3 for A and nothing for B. After DeletePardakhtId(A), A gives nothing. Rows whose GPardakhtId is NULL never match the equality test, so unlinked rows are not returned for any id. A payment with no rows gives an empty result, just as a request with no rows does today. A test should pin down this merge case and the cleared case.

No existing member changes, so every current call keeps compiling and behaving the same. The header comment needs one more clause so it no longer says rows are only read by request id.

@@ -3,7 +3,8 @@
  * runs one SQL statement per call through DbHelper and passes the caller's connection, transaction
  * and database name on unchanged. Rows are added one at a time, read or deleted by request id, and
  * have their Status set row by row. Their GPardakhtId link to a payment is filled from
- * tblPardakhtToRequest, cleared, or moved from one payment to another.
+ * tblPardakhtToRequest, cleared, or moved from one payment to another, and the rows that
+ * currently carry a given GPardakhtId can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             return DbHelper.Select<RequestPardakhtDetailModel>("SELECT * FROM tblRequestPardakhtDetail WHERE RequestPardakhtId = @RequestPardakhtId", new { RequestPardakhtId }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Reads the rows whose stored GPardakhtId is the given payment, i.e. what UpdatePardakhtId
+        /// or Update_PardakhtId left on it; links in tblPardakhtToRequest are not consulted, and rows
+        /// with no payment never match.
+        /// </summary>
+        public static List<RequestPardakhtDetailModel> SelectByPardakhtId(Guid GPardakhtId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<RequestPardakhtDetailModel>("SELECT * FROM tblRequestPardakhtDetail WHERE GPardakhtId = @GPardakhtId", new { GPardakhtId }, SqlCon, SqlTran, DatabaseName);
+        }
+
         // the rows that the payment settles (its tblPardakhtToRequest links) get its id
         public static void UpdatePardakhtId(Guid GPardakhtId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
